The recorded-path lookup mishandles two spellings of a location. A path ending in a separator, such as X:\docs\, is reported as unknown even when X:\docs is recorded, because the text is compared as given. A root such as X:\ has no parent folder, yet the lookup still passes an unset parent value, which some database providers reject instead of running the query.

A trailing separator should make no difference, whether the path is recorded as a folder or a document. A root should be looked up purely as a folder. Otherwise the watcher can treat known items as new. Other paths must give the same answer as now.

The lookup takes one full path from the caller and derives three parameter values from it. The first is the path exactly as received, compared with folder locations. The second is the result of Path.GetDirectoryName and the third is the result of Path.GetFileName, and those two drive the document half of the union. The split is right for an ordinary path without a trailing separator, but it has no answer for two shapes of path that are perfectly legal.

The first shape is a path that ends in a separator. For X:\docs\ the present lines set the first value to X:\docs\, the second to X:\docs and the third to an empty string. The folder select compares locations with a text carrying an extra character, so a folder recorded as X:\docs does not match. The document select looks inside X:\docs for a leaf with no name, which is not a sensible question either. The path comes back as unknown although it is recorded.

The second shape is a root. For X:\ the present lines set the first value to X:\, the second to a null reference and the third to an empty string. In ADO.NET a null reference in a parameter's Value is not the same thing as a database NULL. Some providers take it to mean that the parameter was never supplied and refuse to run the command, so the folder select, which could have answered, never gets its chance. Others quietly treat it as NULL. Which of these applies here depends on the provider in use and still has to be checked, but the lookup should not rest on that difference.

Both faults have the same cause: the path is split before anyone has settled what form it is in. So I want to bring the path to one form first, and then derive all three values from that form. After that, X:\docs\ gives X:\docs, X:\ and docs, exactly the values that X:\docs gives. The root gives X:\, DBNull.Value and an empty string. A comparison with NULL is never true, so the document select finds nothing and only the folder select can produce a row, which is the correct reading of a root.

The trimming must not eat the separator that belongs to a root. A plain TrimEnd would turn X:\ into X:, which is a different location and would no longer equal a folder recorded as X:\. It would also disagree with the split itself, since the parent of X:\a.txt comes out of Path.GetDirectoryName as X:\ with its separator. I therefore ask Path.GetPathRoot how long the root is and stop there. For a network share the root is the server and share part without a closing separator, so a share path written with one loses it and then has no parent, just like a drive root. Several trailing separators are dropped together, and the alternate separator character counts as well.

I considered leaving the path alone and making the statement accept both spellings, with a further location parameter on the folder select. That would complicate the SQL and still leave the document half with an empty leaf name. Asking callers to clean their paths is no better: the changed, deleted, renamed and unknown watcher classes each hold their own instance of this select, so the rule would have to be repeated in each. The split happens in SetDbParameters, and that is where the form of the path should be settled.

The trimmed form rests on one assumption, that folders other than roots are recorded without a trailing separator. The document select already depends on it, because it compares folder locations with what Path.GetDirectoryName returns, and for an ordinary file path that has no closing separator. The code that writes the folder rows probably follows the same convention, but it is worth confirming.

One consequence deserves to be stated openly. X:\docs\a.txt\ will now find the document a.txt in X:\docs, where today the document select searches a folder called X:\docs\a.txt for an empty name. I think that is acceptable, since the question is whether the path is recorded and the row's tag tells the caller which kind it is.

A null or empty path should not acquire a new failure from the trimming step, so it is handed back untouched and the later Path calls deal with it as they do now. The statement text, the parameter names and their order all stay put. The comments on the file, the input property and the statement should say that a trailing separator is allowed and that a root has no parent.

Tests should pin the three parameter values for X:\docs\a.txt, X:\docs, X:\docs\ and X:\, with the second and third of those agreeing completely and the last carrying DBNull.Value as its parent. Against a database, a recorded folder should be found under both spellings, and a root lookup should return the root's row when it is recorded and null when it is not.

@@ -2,8 +2,9 @@
  * Tells, with one query, whether a path is already recorded, either as a folder or as a document.
  * The statement unions a folder lookup on the full path with a document lookup on the path's
  * parent folder and leaf name, tagging folder rows '0' and document rows '1'. Callers set only the
- * full path. SetDbParameters splits it into its parts, and Read turns the first row into an
- * OutParams, or returns null when the path is unknown.
+ * full path, with or without a trailing separator. SetDbParameters drops that separator and splits
+ * the path into its parts; a root has no parent folder and is looked up as a folder only. Read
+ * turns the first row into an OutParams, or returns null when the path is unknown.
  */
 using Selnevel.elroVo.DMS.DBManager.Utility;
 using Selnevel.elroVo.DMS.DBManager.Utility.DAO.SQL;
@@ -21,6 +22,9 @@
 
         public class Param
         {
+            /// <summary>
+            /// Full path of the folder or document. A trailing separator makes no difference.
+            /// </summary>
             public String EncodedAbsLocation { get; set; }
         }
 
@@ -42,8 +46,9 @@
         /// The first select yields '0', the folder id, the location and an empty leaf name for a
         /// folder whose location equals the whole path. After UNION, the second yields '1', the
         /// document id, the folder location and the leaf name for a document joined to its folder
-        /// by folder id, where the parent location and leaf name match. Both selects list four
-        /// columns in the same order, which the union requires.
+        /// by folder id, where the parent location and leaf name match. The parent location is
+        /// NULL for a root, which matches no folder, so the second select then yields nothing.
+        /// Both selects list four columns in the same order, which the union requires.
         /// </summary>
         private static readonly String COMMAND = DaoUtility.AND(
                                                 DaoUtility.AND(
@@ -109,16 +114,47 @@
                 throw new ArgumentNullException("parameters");
             }
             //
-            dbParameters[0].Value = parameters.EncodedAbsLocation;
+            String encodedAbsLocation = TrimTrailingSeparators(parameters.EncodedAbsLocation);
+            dbParameters[0].Value = encodedAbsLocation;
             // Example: for X:\docs\a.txt the folder select gets the whole path, while the document
             // select gets X:\docs and a.txt. For a folder X:\docs, the document select looks for a
-            // leaf named docs under X:\.
-            String encodedAbsLocation = Path.GetDirectoryName(parameters.EncodedAbsLocation);
-            dbParameters[1].Value = encodedAbsLocation;
-            String fileLeafName = Path.GetFileName(parameters.EncodedAbsLocation);
+            // leaf named docs under X:\. X:\docs\ gives the same values as X:\docs.
+            String parentLocation = Path.GetDirectoryName(encodedAbsLocation);
+            if (parentLocation == null)
+            {
+                // A root such as X:\ has no parent. A null reference could be taken for a
+                // parameter that was not supplied, so a database NULL is passed.
+                dbParameters[1].Value = DBNull.Value;
+            }
+            else
+            {
+                dbParameters[1].Value = parentLocation;
+            }
+            String fileLeafName = Path.GetFileName(encodedAbsLocation);
             dbParameters[2].Value = fileLeafName;
 
             s_logger.LogDbParameters(GetType().Name, dbParameters);
+        }
+
+        /// <summary>
+        /// Drops the separators at the end of the path, but never shortens its root: X:\docs\
+        /// becomes X:\docs, while X:\ stays as it is.
+        /// </summary>
+        private static String TrimTrailingSeparators(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            Int32 rootLength = Path.GetPathRoot(path).Length;
+            Int32 length = path.Length;
+            while (length > rootLength
+                && (path[length - 1] == Path.DirectorySeparatorChar
+                    || path[length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                length--;
+            }
+            return path.Substring(0, length);
         }
 
         protected override OutParams Read(DbDataReader r)
